If the quick-add box is closed with Escape while its save is still in flight, a note the server accepts is never reported back to the caller. The form sees that it has been disposed and returns before checking the reply, so the afterSave callback never runs. The note then exists on the server, but the tray's state is not told about it until some later refresh. A successful save should always reach the caller, whether or not the box is still open. A failed one should stay silent once the box is gone, as it is now.

Today `Save` posts the trimmed text to /api/chat and awaits `TryPost`. It then clears `_saving` and immediately returns if `IsDisposed` is true. Only after that check does it parse the reply and decide between success and failure. On success it updates the status label, clears the box, runs `_afterSave` and starts the close timer. The early return is meant to protect the form's controls, because Escape in the `KeyDown` handler calls `Close()` even while a post is pending.

The guard is too broad, though. It skips the UI work, which is correct, but it also skips the caller's callback. In the tray the callback is `() => _state.Changed()`, which is how the rest of the program learns that something new was filed. Once the request has gone out, the server decides whether the note is saved, and closing the window cannot undo that. So pressing Escape during the save can leave a note on the server that this client never announces.

I want only the UI to depend on whether the form is still alive. Whether the save succeeded should depend on the reply alone. That means the reply has to be parsed before the disposed check. Parsing is pure data work with `JsonNode.Parse` and touches no control, so it is safe on a closed form. I will turn the existing failure condition into one `saved` value: a 200 code together with a non-null first element of "results". The disposed branch and the failure branch both use that value, so the two cannot drift apart.

There is another option. Escape could be ignored while `_saving` is true, the way `Deactivate` already is. But the existing comment shows that closing during a pending post is intended, and Escape is the user's way out of a slow request. The server keeps what it received whether or not the box stays open, so keeping Escape working and still telling the caller is the smaller change in behaviour.

For a disposed form I only run `_afterSave` when `saved` is true, and then return. I do not touch `_status`, `_in` or `_bye`. `_bye` is disposed in `FormClosed`, so starting it would be wrong. For a live form nothing changes: the failure branch still shows either the no-connection text for code 0 or `ServerError.Read`, and the success tail still sets the reply, clears the box, calls `_afterSave` and then starts the timer, in that order. On a failure after Escape the method stays silent, as before. There is no box left to show "Your words are still here" in, and nothing was filed that the caller would need to hear about.

Here is an example. The user types "call mum tomorrow 6pm", presses Enter, then presses Escape before the reply arrives. The server then answers 200 with a "results" array of one item. Today `IsDisposed` is true right after the await, the method returns, and `_state.Changed()` never runs. With the change, `first` is the first result, `saved` is true, `_afterSave` runs once and the method returns without touching any control. If instead the connection fails, `TryPost` returns code 0, `saved` is false, and the method returns with no callback, the same as today.

One edge case is a callback that throws on the disposed path. That behaves like a throw on the normal path today: it escapes the async `KeyDown` handler. I do not widen the handling here. Another edge case is a 200 with an empty "results" array. `first` stays null, so it counts as a failure in both branches, matching the present rule. The comment that explains the disposed check needs rewording, because it currently says nothing is touched once the form is disposed. The one about running the callback before the timer starts stays true.

A test should close the form while a stubbed post is pending, then complete the post with a 200 and one result and assert that the callback ran exactly once. It should repeat this with code 0 and with a 500 and assert that the callback did not run. It should also check that a save on a form that stays open still sets the reply text, empties the box and calls the callback once.

@@ -231,16 +231,24 @@
             ["tzOffset"] = When.OffsetMinutes
         });
         _saving = false;
-        // The user may close the form with Escape while the post is pending, so nothing is touched
-        // once it has been disposed.
-        if (IsDisposed) return;
 
         JsonNode? first = null;
         // A body that is not JSON, or a missing or empty "results" array, leaves first null and is
         // treated as a failure.
         try { first = JsonNode.Parse(raw)?["results"]?.AsArray().FirstOrDefault(); } catch { /* handled below */ }
 
-        if (code != 200 || first is null)
+        // Only a 200 with at least one filed item counts as saved; anything else is a failure.
+        var saved = code == 200 && first is not null;
+        // The user may close the form with Escape while the post is pending. Its controls are
+        // disposed by then and are left alone, but a note that did reach the server is still
+        // reported to the caller so it can refresh.
+        if (IsDisposed)
+        {
+            if (saved) _afterSave();
+            return;
+        }
+
+        if (!saved)
         {
             _status.ForeColor = Theme.Warn;
             // A code of 0 stands for no response at all; any other failure shows the server's own
